The delete popup on the mobile record details page loses track of what the page is showing. Confirming or cancelling puts the search text into the next address as typed, so a search like "R&D" comes back cut short. When the page is opened without an entity type it shows a contact, yet cancelling reloads it with an empty type, and confirming does not apply the contact default to the deletion. Both popup actions should work on the record being shown and keep the filter and search intact, as the other buttons on the page do.

The page holds its state in fields, and MetaEntityId is the important one: it starts as Contact and is replaced only when "mid" is present. The header links and the cancel and edit buttons all build their addresses from those fields. The two popup handlers only partly do. BtnCancelpopup_Click takes every value from Request.QueryString again, and BtnDeletepopup_Click reads "mid" and "pkId" again for the deletion, then goes back to the fields for its redirect.

The first fault is encoding. The four other addresses pass searchStr through System.Web.HttpUtility.UrlEncode, while both popup redirects insert it as it stands. Request.QueryString hands back decoded text, so a value that arrived safely encoded is written out again bare. With mid 3, fid 5, srchid 7 and the search text R&D, the delete handler produces a query of mid=3&fid=5&srchid=7&searchStr=R&D. The receiving page reads that as a search for R plus a stray D. Under the new lines the same input gives searchStr=R%26D, which decodes to the full text. A search containing # suffers in a similar way, because everything after that character becomes a fragment, and a literal plus sign is read back as a space.

The second fault is the missing entity type. If the details page is opened with only pkId=42, the field says Contact but Request.QueryString["mid"] is null. The cancel handler formats that null as nothing and redirects to mid=&pkId=42. An empty value is not the same as an absent one, so the check that falls back to Contact probably does not fire on the reload. The page then most likely tries to convert an empty string to an integer, which raises a FormatException. With the new lines the address carries the numeric value of Contact, and the same record opens again.

The delete handler shows the same gap in a quieter form. Convert.ToInt32 on a null string returns 0, so Mid becomes 0 and the Delete call receives (MetaConstants.MetaEntity)0 for key 42. That is right only if Contact happens to have the value 0, which is nothing to rely on. The redirect a few lines further down uses MetaEntityId, so a single handler can delete under one type and return to the list of another. Taking both from the field removes that disagreement, and RemoveAllMetaAttachments then gets the same entity as Delete.

The smallest repair would be to add UrlEncode in two places and swap a few variables. I prefer to go a little further, because the same query is spelled out six times in this class and the two faulty copies are exactly the ones that drifted. There are really only two shapes: the state without a key, for the list page and for a new record, and the state with the key, for editing or reopening this one. I give each shape one private method and let all six addresses use them, so the encoding rule lives beside the parameter names.

I keep those methods to the query part alone and leave each path where it is. The paths differ in casing, such as Mobile/Metabase, mobile/Metabase and mobile/MetaBase, and the header links hand the whole address to AppPath while the handlers append the values to its result. I do not want to change what AppPath receives in the header links, so those still pass the complete string. The handlers call AppPath on the path with its question mark and add the query afterwards, which gives the same text that string.Format gave.

Parameter names and order stay as they are: mid, pkId where there is one, fid, srchid, searchStr. Missing values still come out as empty text, because string.Format renders null as nothing and UrlEncode returns null for null. The links and buttons that already worked therefore end up at the same addresses as today.

In the delete handler I convert pkId once and still build a fresh list for each of the two calls, so neither can be affected by anything the other does to its argument. Attachments are still removed only when the returned count is above zero, and the redirect to the list still happens either way. Whether a deletion that affects no rows deserves a message is a separate question, and I leave it alone.

Two comments need attention. The one in the cancel handler says the query string values are passed through as they were read, which stops being true. The summary on MetaEntityId should also say that actions on the record go through the field and not the raw value, since overlooking that is how this fault arises.

A test should pin both popup actions. With the search text R&D, the redirect from each must decode back to R&D. With no mid in the request, cancelling must redirect with the value of Contact, and confirming must pass Contact to both Delete and RemoveAllMetaAttachments along with the key from pkId. A case with an explicit mid and a plain search word should show the same addresses as before, for the popup and for the cancel and edit buttons alike.

@@ -52,7 +52,8 @@
         private string filterId = "";
         private bool isControlsAdded;
         /// <summary>
-        /// Defaults to Contact and is replaced in Page_Init when "mid" is present.
+        /// Defaults to Contact and is replaced in Page_Init when "mid" is present. Links and
+        /// actions on the record use this value, because the raw "mid" may be missing.
         /// </summary>
         private int MetaEntityId = (Int32)MetaConstants.MetaEntity.Contact;
         private MobileDB mdb;
@@ -142,13 +143,13 @@
             
             HyperLink list = (HyperLink)this.headPart.FindControl("hypList");
             list.Visible = true;
-            list.NavigateUrl=ocr.AppPath(string.Format("Mobile/Metabase/list.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}", MetaEntityId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr)));
+            list.NavigateUrl=ocr.AppPath("Mobile/Metabase/list.aspx?" + GetListStateQuery());
             
             HyperLink New = (HyperLink)this.headPart.FindControl("hypNew");
             Label headerText = (Label)this.headPart.FindControl("lblheader");
             New.Visible = true;
             // The "new" link carries no pkId, so Edit.aspx opens in create mode.
-            New.NavigateUrl=ocr.AppPath(string.Format("Mobile/Metabase/Edit.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}", MetaEntityId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr)));
+            New.NavigateUrl=ocr.AppPath("Mobile/Metabase/Edit.aspx?" + GetListStateQuery());
 
             // Only contacts keep the short summary and the show-all checkbox; every other entity
             // goes straight to the full widget list.
@@ -331,14 +332,33 @@
                 SetShortDetails();
             }
         }
+
+        /// <summary>
+        /// Query string with the entity type and list state but no record key, for the list and for
+        /// creating a new record. searchStr is encoded so that spaces and ampersands survive.
+        /// </summary>
+        private string GetListStateQuery()
+        {
+            return string.Format("mid={0}&fid={1}&srchid={2}&searchStr={3}",
+                MetaEntityId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr));
+        }
+
+        /// <summary>
+        /// Same state as GetListStateQuery plus the key of the record being shown, for pages that
+        /// open this record.
+        /// </summary>
+        private string GetRecordStateQuery()
+        {
+            return string.Format("mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}",
+                MetaEntityId, pkId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr));
+        }
         #endregion
         /// <summary>
-        /// Returns to the list with the same filter and search state, encoding searchStr so that
-        /// spaces and ampersands survive the query string.
+        /// Returns to the list with the same filter and search state.
         /// </summary>
         protected void btnCancel_ServerClick(object sender, EventArgs e)
         {
-            string url = string.Format(ocr.AppPath("mobile/Metabase/list.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}"), MetaEntityId, filterId , searchId , System.Web.HttpUtility.UrlEncode(searchStr) );
+            string url = ocr.AppPath("mobile/Metabase/list.aspx?") + GetListStateQuery();
             Response.Redirect(url);
         }
 
@@ -346,7 +366,7 @@
         {
             // Passing pkId puts Edit.aspx in update mode, and with no parent id the edit page
             // returns here after saving or cancelling.
-            string url = string.Format(ocr.AppPath("mobile/Metabase/Edit.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"), MetaEntityId, pkId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr));
+            string url = ocr.AppPath("mobile/Metabase/Edit.aspx?") + GetRecordStateQuery();
             Response.Redirect(url);
         }
 
@@ -379,26 +399,27 @@
         {
             ocr = new OCResources();
             
-            // Reloads this record's details page from the current query string values, passed
-            // through as they were read.
-            CancelURL = string.Format(ocr.AppPath("mobile/MetaBase/details.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"), Request.QueryString["mid"], Request.QueryString["pkId"], Request.QueryString["fid"], Request.QueryString["srchid"], Request.QueryString["searchStr"]);
+            // Reloads this record's details page with the state the page is using, so a page opened
+            // without "mid" comes back as the contact it was showing.
+            CancelURL = ocr.AppPath("mobile/MetaBase/details.aspx?") + GetRecordStateQuery();
             Response.Redirect(CancelURL);
         }
         private void BtnDeletepopup_Click(object sender, EventArgs e)
         {
-            int Mid = Convert.ToInt32(Request.QueryString["mid"]);
-            string pKID = Request.QueryString["pkId"];
+            // The entity type comes from the page state, which already applies the Contact default.
+            MetaConstants.MetaEntity metaEntity = (MetaConstants.MetaEntity)MetaEntityId;
+            int recordId = Convert.ToInt32(pkId);
             // Delete returns a count, and attachments are removed only when at least one row was
-            // actually deleted; both calls target the single key from the query string.
-            int i = new MetaDB().Delete((MetaConstants.MetaEntity)Mid, SessionSettings.GroupId, new List<int>(){Convert.ToInt32(pKID)}, SessionSettings.UserId, SessionSettings.GroupId);
+            // actually deleted; both calls target the single record being shown.
+            int i = new MetaDB().Delete(metaEntity, SessionSettings.GroupId, new List<int>(){recordId}, SessionSettings.UserId, SessionSettings.GroupId);
          if (i > 0)
          {
              DocumentDB docDB = new DocumentDB();
-             docDB.RemoveAllMetaAttachments((MetaConstants.MetaEntity)Mid, new List<int> { Convert.ToInt32(pKID) }, SessionSettings.UserId);
+             docDB.RemoveAllMetaAttachments(metaEntity, new List<int> { recordId }, SessionSettings.UserId);
          }
          // After deleting, the user goes back to the entity's list, because the record's details
          // page no longer has anything to show.
-         string url = string.Format(ocr.AppPath("mobile/Metabase/list.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}"), MetaEntityId, filterId, searchId, searchStr);
+         string url = ocr.AppPath("mobile/Metabase/list.aspx?") + GetListStateQuery();
          Response.Redirect(url);
 
         }
